The DMX processor decides whether the list of universes has changed by looking at which array it was given, not at the ids inside it. If the renderer reuses one array and alters its entries, the repository is told that nothing changed and goes on with the old list. If the renderer builds a new array with the same ids for each frame, the full list is announced every time. Announce the list exactly when its ids or their order differ from the last one announced. A newly connected rendering client or a change of output devices must still force a fresh announcement.

ScheduleUpdate passes the repository either the universe list or null, and the comment there says null means the set is unchanged since the last call. The decision rests on `_addedOrRemoved != universeIds`. For two Guid arrays that operator compares references, and the comment beside it admits as much. So the question being answered is whether the caller passed the same object, while the question the repository needs answered is whether the ids are the same.

This goes wrong in both directions. Suppose the renderer passes an array holding A and B, then writes C into the second slot and passes the same array again. The present lines find the references equal, leave `addedOrRemoved` at null, and the repository is told that A and B still stand while the DMX data now belongs to A and C. Conversely, if every frame brings a freshly allocated array holding A and B, each call finds a different reference and sends the full list, so the null signal never does its job. The first case is the serious one, because data probably ends up against the wrong universe; the second is probably just wasted work.

The field cannot simply be compared element by element as it stands, because it holds the caller's own array. After an in-place change the cached reference and the argument are one object, so any comparison of contents would compare the array with itself and always succeed. The processor has to own a copy of what it last announced. I take that copy only when the list is actually announced, so a steady scene costs a short walk over the ids per frame and no allocation.

With the new lines, the same two inputs come out right. A and B are announced and copied; when slot two becomes C, the copy still says B, the comparison fails at index one, and the array with A and C is handed over. When a new array with A and B arrives instead, lengths and entries match and the repository gets null. I still hand over the caller's array, not my copy, because that is the object the repository receives today and I see no reason to change it.

Order has to count. The DMX data is a `byte[][]` passed alongside the ids, and the two are probably matched by position. If A and B become B and A, the set is the same but the mapping is not, so treating the ids as an unordered set would hide a real change. An indexed loop also fits better than a set for a path that runs per frame, and it makes the early exit on differing lengths obvious.

The second thing the field does today is carry the resend request: both event handlers set it to null so that the next reference comparison fails. Once the field is a snapshot whose contents get read, that double role becomes awkward. The handlers probably run on a different thread from the rendering, and clearing the snapshot in the middle of a comparison would invite trouble. I therefore split the two meanings: the snapshot belongs to ScheduleUpdate alone, and the handlers only raise a separate flag. It is volatile so that a request raised elsewhere is seen by the next frame.

The order of operations around that flag matters. ScheduleUpdate reads it, lowers it if it was raised, and only then hands the list over. A request that arrives before it is lowered is satisfied by the list going out in this very call. A request that arrives afterwards, including during the repository call itself, raises it again and is served by the next frame. That last case also holds today, since the cached array is assigned before the repository call and a handler can clear it during that call. An alternative would be a lock shared with the handlers, but a single boolean does not need one.

Null arguments deserve care because they work today. Passing null sends null and leaves the cache null, so the next real array is announced. I keep that: null against null counts as equal, null against an array counts as different, and the snapshot becomes null in step. An empty array on the first call is likewise still handed over, because the snapshot starts as null and null is not the same as an empty list.

Callers are not affected in shape. The container registers DmxProcessor as itself and as IDmxProcessor in a single instance, and neither the constructor nor the signature of ScheduleUpdate moves. What a caller can notice is the intended difference: equal ids in a new array no longer trigger an announcement, and altered ids in a reused array now do. I put that into the documentation of the method, since someone writing a renderer needs to know that reusing the array is allowed.

One assumption still has to be checked: that the repository does not quietly rely on being given the list every frame. The existing comment on null argues against it, because it already defines null as the normal answer for an unchanged set.

A test should pin down what reaches the repository over successive calls: ids, then null for the same array, then null for an equal copy, then ids again after an in-place change, after a swap of two entries and after a shorter list. Two further cases should raise each event between frames with unchanged ids and expect exactly one repeated announcement, followed by null, provided the repository raises no further event of its own.

@@ -11,7 +11,14 @@
     {
         private readonly ArtNetUniverseRepositorySympholight _artNetUniverseRepository;
         private readonly StreamingAcnUniverseRepositorySympholight _streamingAcnUniverseRepository;
-        private Guid[] _addedOrRemoved;
+
+        // Copy of the universe ids that were last announced to the repository. It has to be a copy,
+        // because the caller may reuse its array and alter the entries. Only ScheduleUpdate uses it.
+        private Guid[] _announcedUniverseIds;
+
+        // Raised by the event handlers to have the universe ids announced again even if they are
+        // unchanged. Volatile, because the handlers may run on another thread than ScheduleUpdate.
+        private volatile bool _announcementRequested;
 
         /// <summary>
         /// Creates an instance of the DmxProcessor class.
@@ -29,6 +36,10 @@
         /// <summary>
         /// Schedules the DMX values for transmission at the specified output time.
         /// </summary>
+        /// <remarks>
+        /// The universe ids are compared by content and order with the ones announced last. The caller
+        /// may therefore reuse one array and alter its entries, or pass a new array for each frame.
+        /// </remarks>
         public bool ScheduleUpdate(byte[][] dmxData, byte[] startBytes, long outputTime, uint frameId, Guid[] universeIds)
         {
             // If there are no universes registered, there is no need to carry out the other actions.
@@ -38,16 +49,7 @@
             }
 
             // Null tells the repository that the universe set is unchanged since the last call.
-            Guid[] addedOrRemoved = null;
-
-            // This compares references, not contents. A new array with equal entries counts as a
-            // change, and the same array instance counts as unchanged even if its entries were
-            // altered.
-            if (_addedOrRemoved != universeIds)
-            {
-                addedOrRemoved = universeIds;
-                _addedOrRemoved = universeIds;
-            }
+            Guid[] addedOrRemoved = GetUniverseIdsToAnnounce(universeIds);
 
             _artNetUniverseRepository.OnDmxRenderingOutputDevicesChanged(addedOrRemoved, dmxData, outputTime, frameId);
             return true;
@@ -71,6 +73,54 @@
         }
 
         /// <summary>
+        /// Returns the given universe ids if they have to be announced to the repository, otherwise null.
+        /// </summary>
+        private Guid[] GetUniverseIdsToAnnounce(Guid[] universeIds)
+        {
+            // The flag is lowered before the ids are handed over. A request that arrives later raises
+            // it again and is served by the next frame.
+            bool announcementRequested = _announcementRequested;
+            if (announcementRequested)
+            {
+                _announcementRequested = false;
+            }
+
+            if (!announcementRequested && AreSameUniverseIds(_announcedUniverseIds, universeIds))
+            {
+                return null;
+            }
+
+            _announcedUniverseIds = (universeIds == null) ? null : (Guid[])universeIds.Clone();
+            return universeIds;
+        }
+
+        /// <summary>
+        /// Checks whether both arrays hold the same universe ids in the same order.
+        /// </summary>
+        private static bool AreSameUniverseIds(Guid[] first, Guid[] second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This event handler is called when client information is received from a DataHub.
         /// </summary>
         private void OnClientOnlineInformationReceived(object _, DataHubClientOnlineEventArgs e)
@@ -81,9 +131,9 @@
             {
                 if (e.InstanceType.Contains("Sympholight.rend"))
                 {
-                    // Clearing the cached array makes the next ScheduleUpdate pass universeIds
-                    // again, even if it is the same instance.
-                    _addedOrRemoved = null;
+                    // The new client does not know the universe list yet, so the next
+                    // ScheduleUpdate passes universeIds again, even if they are unchanged.
+                    _announcementRequested = true;
                 }
             }
         }
@@ -95,7 +145,7 @@
         {
             // Any change to the output devices forces the next frame to send the universe list
             // again.
-            _addedOrRemoved = null;
+            _announcementRequested = true;
         }
     }
 }
